A mail can carry an item stack, but it offers no way to ask whether there is an item on it, or to empty it once the item has been taken. Callers have to know the special "no item" id and reset each related value themselves, and missing one leaves a half-cleared mail. Let a mail answer that question and drop its item in one step, leaving stored values and defaults as they are.

The attachment is spread over three separate values: ItemId, StackNum and ItemBindState. A fresh mail has mItemId at 0xFFFF, mStackNum at 0 and mItemBindState at 0. The only hint that 0xFFFF means "nothing attached" is the comment on mItemId, and the number is a bare literal in the initializer. The comment on StackNum also admits that a mail can have an item id and still record a stack of zero. So a caller that wants to know whether there is something to collect has to combine two conditions, and a caller that hands the item over has to put three values back by hand.

I want that rule to live beside the values it concerns. I name the literal NoItemId and use it as the initial value, then add HasAttachedItem and ClearAttachedItem. The constant stays private, because with those two methods a caller has no need to compare against it. I considered a read-only property for the question, but the save and load code probably works from properties that carry DBBindField, and I would have to check how it treats one without that attribute. Plain methods avoid the matter and add no column.

HasAttachedItem requires both an id other than NoItemId and a stack above zero. Take ItemId 1203 with StackNum 0: today a check on the id alone, the obvious one to write, says there is an item, although none can be handed out. The new method returns false. With ItemId 1203 and StackNum 5 it returns true. A fresh mail returns false on the id, and a mail with ItemId 0 and StackNum 0 returns false on the stack. An ItemId of 0 with a positive stack counts as an item, since nothing here reserves 0.

ClearAttachedItem restores the three starting values. From ItemId 1203, StackNum 5 and ItemBindState 1, a caller that today only sets StackNum to 0 leaves 1203 and 1 behind; the new method leaves 0xFFFF, 0 and 0. It assigns through the properties, so anything a setter does later applies here too. It does not touch IsNewMail, because whether a mail is new is a different matter from whether its item is gone. It does not save either: that remains with the caller, and the order of saving the mail and granting the item still has to be decided there. Calling it on a mail without an item is harmless.

The initial id is still 0xFFFF, so newly created mails are stored as before. The name Mail also appears as a list member in the item type and item inventory sources, which these additions do not affect. A test should pin the fresh mail, the id with a zero stack, the id with a positive stack, and all three values after clearing, along with IsNewMail keeping what it had.

@@ -89,10 +89,14 @@
             }
         }
         /// <summary>
-        /// ItemId starts at 0xFFFF, the ushort maximum, rather than 0, so a fresh mail holds that
+        /// ItemId value of a mail that has no attached item.
+        /// </summary>
+        private const ushort NoItemId = 0xFFFF;
+        /// <summary>
+        /// ItemId starts at NoItemId, the ushort maximum, rather than 0, so a fresh mail holds that
         /// value until a caller assigns an item id.
         /// </summary>
-        private ushort mItemId = 0xFFFF;
+        private ushort mItemId = NoItemId;
         [DBBindField("ItemId", false, 50)]
         public ushort ItemId
         {
@@ -107,6 +111,7 @@
         }
         /// <summary>
         /// StackNum starts at 0, so a mail given an ItemId but no StackNum records a stack of zero.
+        /// HasAttachedItem treats such a mail as carrying no item.
         /// </summary>
         private ushort mStackNum;
         [DBBindField("StackNum", false, 50)]
@@ -120,6 +125,24 @@
             {
                 mStackNum = value;
             }
+        }
+        /// <summary>
+        /// True when the mail carries an item that can be taken: an item id is set and the stack
+        /// is not empty.
+        /// </summary>
+        public bool HasAttachedItem()
+        {
+            return mItemId != NoItemId && mStackNum > 0;
+        }
+        /// <summary>
+        /// Drops the attached item by putting ItemId, StackNum and ItemBindState back to their
+        /// starting values. IsNewMail is left alone, and saving the mail is up to the caller.
+        /// </summary>
+        public void ClearAttachedItem()
+        {
+            ItemId = NoItemId;
+            StackNum = 0;
+            ItemBindState = 0;
         }
         /// <summary>
         /// ItemBindState and IsNewMail are signed bytes that start at 0; nothing here limits them
